The statistics agent step can check only one agent identity per run. Its only operand is CheckAgentId, so a request that concerns several agents needs one run per agent, and a bad identity further down shows up only when its turn comes.

Please add a CheckAgentIds operand that takes a semicolon separated list from an AgentIds parameter. It should succeed only if every identity is a well-formed guid, ignore blank entries, and name all malformed ones in a single failure. A missing or empty list is invalid input. CheckAgentId must behave exactly as it does today.

The step dispatches on its operand, and the switch has a single case, CheckAgentId, which calls UnregisterStatisticsAgent. As its summary says, that method verifies that one agent identity was passed and is well formed. Nothing in the step accepts more than one identity. The class comment states the limit as well: any other operand, or none, makes the step return false. A pipeline that wants to validate a group of agents before acting on them has to repeat the step, and it learns about malformed identities one at a time.

I could stretch CheckAgentId so that its parameter may also hold a list. That would change what an existing configuration accepts: a value with a semicolon in it, which fails as a malformed guid today, would start to pass. Steps later in the pipeline probably read the same parameter as one identity, so a list could slip through to code that cannot handle it. A separate operand, CheckAgentIds, with its own parameter, AgentIds, keeps the two contracts apart and makes the choice explicit in the configuration.

The separator needs some care. A comma is the obvious candidate, but the .NET guid parser also accepts the hexadecimal form, which starts like {0x3f2504e0,0x4f89, and contains commas throughout. Splitting on commas would tear a valid identity into pieces. No format the parser accepts contains a semicolon, so I split on that alone and leave a short comment saying why.

Each entry is trimmed, and entries that are empty afterwards are dropped. A trailing semicolon or a space after a separator is an accident of how lists get written, not a wrong identity. If nothing remains, the list counts as not supplied, whether the parameter is absent, null, empty or made up of separators only. Letting an empty list succeed would be worse, because the step would then claim to have checked identities when there were none.

For the format check I use Guid.TryParse on every entry and collect the failures, so the result can name all of them together. Throwing on the first bad entry would bring back the one-at-a-time discovery that the new operand is meant to end. The parameter value is turned into text with ToString, so the list has to arrive as one string. An array object would yield its type name and be rejected as malformed, which is at least a visible failure.

Take the operand CheckAgentIds with AgentIds set to "3f2504e0-4f89-41d3-9a0c-0305e82c3301; abc; 12". Under the present switch no case matches, so the step returns false and gives no reason of its own. With the new case, the first entry parses and the other two do not. The step still returns false, but the response is now Failed with InvalidInput, and the detail reads "Parameter AgentIds contains entries not in proper format of guid: abc;12". With "3f2504e0-4f89-41d3-9a0c-0305e82c3301;" the present code again returns false, while the new code drops the blank tail, finds one good identity and returns true.

The new check fails in the same way as the existing ones: Result becomes Failed, ResultReason becomes InvalidInput, and a detail text is added. Those three statements already stand in two places, once for the missing parameter and once for the format error, and the list check would add two more copies. I move them into a small private method, RejectInput, and use it in all four places. Logging stays with the callers, because the format error logs a longer sentence than the one it puts in the details. In both existing branches the log call still comes first and the texts are unchanged, so CheckAgentId reports what it reports now.

The list check needs no out parameter. Execute assigns Pipeline.LastResult to stepResult just before it returns, whichever case ran, so anything a helper puts there is lost. A plain bool is enough, and the method can be private because only the switch calls it. The class comment has to change too, since it says that only CheckAgentId is handled. An operand that is neither of the two still returns false as before.

Tests should pin down a list of good identities, a list with several bad entries where every bad one appears in the detail and no good one does, a trailing separator, a value of only separators, an absent parameter, and one identity in the hexadecimal form with its commas. For CheckAgentId, a missing and a malformed identity should each still give Failed, InvalidInput and the current detail text, as both branches now go through the shared method. An unknown operand should still return false.

@@ -4,12 +4,14 @@
 namespace MelteRo.Steps
 {
     /// <summary>
-    /// Handles only the CheckAgentId operand; any other operand, or none, makes the step return
+    /// Handles the CheckAgentId operand, which checks one agent identity, and the CheckAgentIds
+    /// operand, which checks a list of them; any other operand, or none, makes the step return
     /// false.
     /// </summary>
     class PipelineStepStatisticsAgent : PipelineStep
     {
         internal const string CheckAgentId = "CheckAgentId";
+        internal const string CheckAgentIds = "CheckAgentIds";
 
         protected override bool Execute(out object stepResult)
         {
@@ -22,6 +24,8 @@
                 {
                     case CheckAgentId: returnValue = UnregisterStatisticsAgent(out stepResult);
                         break;
+                    case CheckAgentIds: returnValue = ValidateAgentIds();
+                        break;
                 }
             }
 
@@ -30,6 +34,53 @@
             stepResult = Pipeline.LastResult;
 
             return returnValue;
+        }
+
+        /// <summary>
+        ///     This function verifies that a semicolon separated list of agent identities was passed in the parameters,
+        ///     next it validates that every entry is a well-formed guid. Blank entries are ignored and all malformed
+        ///     entries are reported together.
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateAgentIds()
+        {
+            object agentIdsObject;
+            Pipeline.Parameters.TryGetValue("AgentIds", out agentIdsObject);
+            string agentIdList = agentIdsObject == null ? string.Empty : agentIdsObject.ToString();
+
+            // A guid in hexadecimal format contains commas, so only the semicolon separates entries.
+            string[] entries = Array.ConvertAll(agentIdList.Split(';'), entry => entry.Trim());
+            string[] agentIds = Array.FindAll(entries, entry => entry.Length > 0);
+            if (agentIds.Length == 0)
+            {
+                string reason = "Parameter AgentIds not supplied";
+                Log.Error(reason);
+                RejectInput(reason);
+                return false;
+            }
+
+            Guid agentIdGuid;
+            string[] malformedIds = Array.FindAll(agentIds, id => !Guid.TryParse(id, out agentIdGuid));
+            if (malformedIds.Length > 0)
+            {
+                string reason = "Parameter AgentIds contains entries not in proper format of guid: " + string.Join(";", malformedIds);
+                Log.Error(reason);
+                RejectInput(reason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Marks the response as failed because of invalid input and adds the given text to the result details.
+        /// </summary>
+        /// <param name="details"></param>
+        private void RejectInput(string details)
+        {
+            Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
+            Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
+            AddResultDetails(details);
         }
 
         /// <summary>
@@ -49,9 +100,7 @@
                     stepResult = Pipeline.LastResult;
                     string reason = "Parameter AgentId not supplied";
                     Log.Error(reason);
-                    Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
-                    Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
-                    AddResultDetails(reason);
+                    RejectInput(reason);
                     return false;
 
                 }
@@ -73,9 +122,7 @@
                 {
                     stepResult = "Parameter AgentId for UnregisterStatisticsAgent not in proper format of guid.";
                     Log.Error("Parameter AgentId for UnregisterStatisticsAgent not in proper format of guid. Exiting operation.");
-                    Pipeline.ConfigItemResponse.Result = McoResultCode.Failed;
-                    Pipeline.ConfigItemResponse.ResultReason = McoResultReason.InvalidInput;
-                    AddResultDetails(stepResult.ToString());
+                    RejectInput(stepResult.ToString());
                     return false;
                 }
                 Log.Info(e.Message);
